Refreshing the activity page does more work than its display needs. Each refresh counts every document of the assignment even though the badge stops at "9+", and it announces the document flag and count as changed even when both are the same as before. Make repeated refreshes cheaper: displayed values must stay identical, and after the first refresh listeners should hear only about values that really changed.

BeginRefresh asks for the assignment's document metadata and calls Count() on the whole result. Only two things come out of that number: whether it is above zero, and a text that shows the exact figure up to nine and "9+" beyond. Once a tenth document has been seen, nothing later in the sequence can alter either value. The completion step then raises HasDocuments and DocumentCountDisplayText unconditionally, so every bound view re-reads both, even when nothing moved. A refresh is triggered whenever the selected service order syncs or document metadata arrives, so this path runs repeatedly during a sync, often with the same outcome.

For the count I take at most one item more than the display cap and count those. Ten is the smallest bound that still separates "9" from "9+"; stopping at nine would merge the two. The nine now lives in one constant that feeds the bound, the comparison and the overflow text, so they cannot drift apart. How much this saves depends on GetDocumentMetaData: the LINQ Count() suggests it probably returns a lazy sequence, in which case the remaining rows are never read. If it already builds a full list, the gain here is small, but the result is still right.

For the notifications I remember the values last announced and raise a property only when its current value differs. I compare in RefreshDerivedProperties rather than in BeginRefresh, because two jobs may finish their counting before either callback runs, and a comparison made while counting could then lose a change. Comparing against what listeners were last told avoids that. Each remembered value is stored before its notification goes out, so a handler that causes another refresh meets consistent state. The remembered flag starts as null rather than false, so the first completed refresh still announces HasDocuments for an assignment without documents.

Take an assignment with 250 documents that is refreshed twice. Today each refresh counts 250, produces true and "9+", and raises two notifications, four in all. With the bound, each refresh counts 10 and produces the same true and "9+"; the first raises both notifications and the second raises none. Going from 3 documents to 4 today raises both properties; afterwards it raises only DocumentCountDisplayText, because the flag stays true. Exactly 9 documents still gives "9", since the bound of ten is not reached.

The visible difference is fewer notifications, so any listener that treats them as a sign that a refresh has finished would need checking. ActivityInspectionViewModel only reads Assignment from this model and is unaffected. Tests should pin the texts for 0, 9, 10 and a large count, check that a lazy source is not read past its tenth item, and check that a repeated refresh with equal values raises nothing, while a first refresh with zero documents raises both properties. The class summary at the top also needs to describe the bounded count and the conditional notifications.

@@ -2,8 +2,9 @@
  * Drives the activity page for one assignment: it reports how many documents the assignment has
  * and lazily builds a document list view model for the service order activity. Initialize stores
  * the assignment and calls Refresh. Refresh re-initializes the document view model if one already
- * exists, then queues a job in which BeginRefresh counts the document metadata. The job's
- * completion callback then raises change notifications. Messenger subscriptions trigger a refresh
+ * exists, then queues a job in which BeginRefresh counts the document metadata, only as far as
+ * the display needs. The job's completion callback then raises change notifications for the
+ * values that differ from those last announced. Messenger subscriptions trigger a refresh
  * when the selected service order syncs or when document metadata arrives, and they apply
  * translated keys to the assignment. Initialize must come first, because BeginRefresh returns
  * early without an assignment and the business object identity reads the assignment's fields.
@@ -36,6 +37,16 @@
         /// </summary>
         private AssignmentModel _assignment;
         private DocumentListViewModel _documentViewModel;
+        /// <summary>
+        /// Highest document count shown as an exact number.
+        /// </summary>
+        const int MAX_DISPLAYED_DOCUMENT_COUNT = 9;
+        /// <summary>
+        /// Values last announced by RefreshDerivedProperties. The flag is null until the first
+        /// announcement, so that the first refresh always reports it.
+        /// </summary>
+        private bool? _announcedHasDocuments;
+        private string _announcedDocumentCountDisplayText;
 
         public ActivityPageViewModel() : base()
         {
@@ -154,22 +165,38 @@
 
             var documentsData = FieldServiceDocuments.GetDocumentMetaData(CommonAppCore.DataConnection, Assignment);
 
-            var numberOfDocuments = documentsData.Count();
+            // One document past the cap is enough to tell "9" from "9+", so counting stops there.
+            var numberOfDocuments = documentsData.Take(MAX_DISPLAYED_DOCUMENT_COUNT + 1).Count();
             // These auto-properties raise no notification themselves, so RefreshDerivedProperties
-            // announces them once the job completes.
+            // announces changed values once the job completes.
             HasDocuments = numberOfDocuments > 0;
 
             // Counts above nine are capped for display: 3 shows "3", 9 shows "9", and 12 shows
             // "9+".
-            DocumentCountDisplayText = numberOfDocuments <= 9 ? numberOfDocuments.ToString() : "9+";
+            DocumentCountDisplayText = numberOfDocuments <= MAX_DISPLAYED_DOCUMENT_COUNT
+                ? numberOfDocuments.ToString()
+                : MAX_DISPLAYED_DOCUMENT_COUNT + "+";
 
             return jobResult;
         }
 
         private void RefreshDerivedProperties()
         {
-            this.RaisePropertyChanged("HasDocuments");
-            this.RaisePropertyChanged("DocumentCountDisplayText");
+            // Compares with what listeners were last told, so an unchanged refresh costs the
+            // bound views nothing.
+            var hasDocuments = HasDocuments;
+            if (hasDocuments != _announcedHasDocuments)
+            {
+                _announcedHasDocuments = hasDocuments;
+                this.RaisePropertyChanged("HasDocuments");
+            }
+
+            var documentCountDisplayText = DocumentCountDisplayText;
+            if (documentCountDisplayText != _announcedDocumentCountDisplayText)
+            {
+                _announcedDocumentCountDisplayText = documentCountDisplayText;
+                this.RaisePropertyChanged("DocumentCountDisplayText");
+            }
         }
 
         private BusinessObjectIdentity GetDocumentBusinessObjectIndentity()
